Opening a project whose source files have been moved or deleted only fails once loading reaches the first missing file, possibly after earlier, large files have been indexed, and each attempt stops at a single file. Before any indexing starts, the user should get one error naming every video and audio file of the project that cannot be found, so everything can be restored in one go.

The loading loop walks the `usedVideoFiles` rows, sets `currentFile` and calls `vs.CreateIndex(r.FileName, this)` straight away. Nothing ahead of the loop looks at whether the files exist, so a missing one only shows when its turn comes, probably as an exception from `CreateIndex`. Indexing is the slow part of loading, so whatever was indexed before that point is wasted. Because the work stops at the first failure, a project with three moved files probably needs three attempts before the user knows about all of them.

Once the project data is read, all the names are known, so I can check them cheaply before the first `CreateIndex`. I do this in a private method called just before the video loop, which goes through both the video and the audio rows. Checking inside the loop, right before `CreateIndex`, would be smaller, but it would still find one file at a time and still come after earlier files are indexed. Skipping missing files and loading the rest is also possible, but it would give the caller an incomplete project that looks like a success, so a missing file stays a failure.

Take a project with videos a.mpg and b.mpg and audio c.mp2, where b.mpg and c.mp2 are gone. Today a.mpg is indexed completely, then the attempt for b.mpg fails, and c.mp2 is not mentioned. With the check, nothing is indexed, and the message is "Project files not found:" followed by b.mpg and c.mp2 on separate lines. If all three exist, the check collects nothing and the loop starts as it does now.

I throw a `FileNotFoundException`, since that is the kind of failure `Run` probably already turns into a plain message box; that handling still has to be checked. The call sits after `video_streams` is created, so that table is still an empty `Hashtable` and not null when the check fails. A name used in several rows is listed once, compared exactly as written. `File.Exists` also returns false for a directory or a file the user may not access, so those now appear as not found too. A file that vanishes between the check and its own indexing still fails in the loop as before. The wording is fixed English, because a resource entry would have to be added outside this class.

A test should load a project with one existing video, one missing video and one missing audio file, and pin down that both missing names are in the error, that the existing one is not, and that no progress step is reported. A second case should use the same missing name in two rows and expect it once. A third, with all files present, should load the streams as it does today.

@@ -383,6 +383,40 @@
 			return (SortedList)this.videoMarker[streamName];
 		}
 
+		/// <summary>
+		/// Throws if any video or audio file of the project does not exist; the message names each
+		/// missing file once.
+		/// </summary>
+		private void RequireProjectFiles()
+		{
+			StringCollection missing = new StringCollection();
+
+			foreach(StateData.usedVideoFilesRow r in this.data.usedVideoFiles)
+			{
+				CollectMissing(missing, r.FileName);
+			}
+			foreach(StateData.usedAudioFilesRow r in this.data.usedAudioFiles)
+			{
+				CollectMissing(missing, r.FileName);
+			}
+
+			if(missing.Count > 0)
+			{
+				string[] names = new string[missing.Count];
+				missing.CopyTo(names, 0);
+				throw new FileNotFoundException("Project files not found:" + Environment.NewLine +
+					string.Join(Environment.NewLine, names));
+			}
+		}
+
+		private static void CollectMissing(StringCollection missing, string fileName)
+		{
+			if(!System.IO.File.Exists(fileName) && !missing.Contains(fileName))
+			{
+				missing.Add(fileName);
+			}
+		}
+
 
 		public override void Run()
 		{
@@ -398,6 +432,10 @@
 
 				this.video_streams = new Hashtable();
 				Mpeg12Video vs;
+
+				// Indexing takes long, so missing files are reported before the first one starts.
+				this.RequireProjectFiles();
+
 				foreach(StateData.usedVideoFilesRow r in this.data.usedVideoFiles)
 				{
 					this.currentFile = r.FileName;
